The upload tests spell out the same things over and over. Each photo's expected block in the results file is written out by hand as a list of strings. The "upload failed and left no results file" check is also copied three times in the failure test. Adding a photo to a scenario, or a new failure case, means copying these lines again, and one mistyped label would quietly weaken a case. I want each expectation written once and read by name. The tests must still check exactly what they check today, at the same positions and with the same values.

Two patterns repeat in the upload tests. The first is in `UploadCreatesTheSetShrinksAndWritesResults`. Each of the three photo sections of the results file is asserted as a hand-built array: the `[Name]` header, then `Path = `, `Size = 0`, `Width = `, `Height = ` and, for the first two photos, `ID = ` with the photo id from `conf.upload_photos`. Only the name, path, dimensions and id change from one section to the next. The label text and the fixed `Size = 0` line are copied each time.

The second pattern is in `UnreadablePhotoRefusedOrCancelledUploadFailsWithoutResults`. All three scenarios run `Upload`, assert that `Failed` is true and assert that `conf.output_file` does not exist. Only the first and third then check that `return_code` is 1. The second, the empty-token case, leaves the code unchecked. So these are two assertions that belong together, followed by one that does not belong in every case.

For the results, I add a static `Section` helper that builds the expected lines for one photo section. It takes the section name, the path, the width, the height and an optional id. When an id is given, it appends the `ID = ` line. The Palette section is asserted today without its id line (five lines, `Take(5)`), so the id stays optional rather than required. Making it required would either force a check the test does not make now or need some placeholder. The first section also carries the leading `[]`, `Title = Trip` and blank line. I keep those as a literal prefix joined with `Concat`, because they describe the file header, not a photo.

I considered finding each section by scanning for its header instead of using the fixed `Skip(13)` and `Skip(23)` offsets. That would be tidier, but it would stop pinning where each section sits in the file, which loosens the check. So the offsets and `Take` counts stay exactly as they are, and only the expected side changes.

For the failures, I add an instance method `UploadFails(conf, cancel)`. It runs `Upload(conf, cancel)` and asserts both `Failed` and the missing results file. The `return_code` assertions stay at their call sites, in the first and third scenarios only. Folding them into the helper behind a parameter would hide which scenarios check the code. Adding the check to the empty-token case would assert something the test has never claimed. The optional `cancel` matches the parameter of `Upload`, so the cancelled scenario reads `UploadFails(conf, true)`.

Take the Small photo at 300 x 500 as an example. Today the expected value is the literal array `[Small]`, `Path = ` plus the path, `Size = 0`, `Width = 300`, `Height = 500`, `ID = ` plus `conf.upload_photos[1].photo_id`. Under the new lines, `Section("Small", small, 300, 500, conf.upload_photos[1].photo_id)` yields those same six strings in the same order. They are compared against the same `results.Skip(13).Take(6)`. For Palette, `Section("Palette", palette, 1024, 768)` gives the five lines ending in `Height = 768` with no id. That is what `Take(5)` compared before. The first assertion compares the three header lines followed by the Big section, nine strings in all, with `results.Take(9)`, as before.

A few edge cases need care. `Assert.Equal` already compares the literal arrays against `IEnumerable<string>` sequences, so an `IEnumerable` built by `Concat` on the expected side goes through the same sequence comparison. The id is concatenated into a string today, and `UploadPicture` returns the id as a string elsewhere in the file, so `photo_id` is probably a string and fits the `string id` parameter. The integer widths and heights format the same way through string concatenation as the literals they replace. The comment about the layout of the results file stays accurate and needs no change.

Nothing outside the test class calls these methods, and no production code changes. The assertions keep the same values, positions and counts, so these tests still pin down the same behaviour. In particular, the failing and cancelled runs still write no output file, and return code 1 is still checked where it was checked before.

@@ -101,6 +101,26 @@
 		return finish;
 	}
 
+	/// <summary>
+	/// The lines a results file holds for one photo's section, ending with its ID when one is
+	/// given.
+	/// </summary>
+	static string[] Section(string name, string path, int width, int height, string id = null)
+	{
+		string[] lines = { "[" + name + "]", "Path = " + path, "Size = 0", "Width = " + width, "Height = " + height };
+		return id == null ? lines : lines.Concat(new[] { "ID = " + id }).ToArray();
+	}
+
+	/// <summary>
+	/// Runs the upload, cancelled before the first photo if asked, and checks that it failed
+	/// without writing a results file.
+	/// </summary>
+	void UploadFails(AppConfig conf, bool cancel = false)
+	{
+		Assert.True(Upload(conf, cancel).Failed);
+		Assert.False(File.Exists(conf.output_file));
+	}
+
 	[Fact]
 	public void UploadCreatesTheSetShrinksAndWritesResults()
 	{
@@ -120,9 +140,9 @@
 		string[] results = File.ReadAllLines(conf.output_file);
 		// The results file opens with an empty section holding the title, then each photo's path,
 		// size, dimensions and ID, with its URL lines in the lines skipped between sections.
-		Assert.Equal(new[] { "[]", "Title = Trip", "", "[Big]", "Path = " + big, "Size = 0", "Width = 1024", "Height = 768", "ID = " + conf.upload_photos[0].photo_id }, results.Take(9));
-		Assert.Equal(new[] { "[Small]", "Path = " + small, "Size = 0", "Width = 300", "Height = 500", "ID = " + conf.upload_photos[1].photo_id }, results.Skip(13).Take(6));
-		Assert.Equal(new[] { "[Palette]", "Path = " + palette, "Size = 0", "Width = 1024", "Height = 768" }, results.Skip(23).Take(5));
+		Assert.Equal(new[] { "[]", "Title = Trip", "" }.Concat(Section("Big", big, 1024, 768, conf.upload_photos[0].photo_id)), results.Take(9));
+		Assert.Equal(Section("Small", small, 300, 500, conf.upload_photos[1].photo_id), results.Skip(13).Take(6));
+		Assert.Equal(Section("Palette", palette, 1024, 768), results.Skip(23).Take(5));
 		string[] links = results.Where(l => l.Contains("URL = ")).Select(l => l.Substring(l.IndexOf("= ") + 2)).ToArray();
 		Assert.Equal(9, links.Length);
 		Assert.All(links, l => Assert.True(File.Exists(new Uri(l).LocalPath) || Directory.Exists(new Uri(l).LocalPath), l));
@@ -134,8 +154,7 @@
 		AppConfig conf = SignedIn();
 		conf.LoadUploadList(WriteFile("gone.ini", "[Gone]\nPath = " + Path.Combine(Dir, "gone.jpg") + "\n"));
 		// A missing photo fails the upload, writes no results and sets return code 1.
-		Assert.True(Upload(conf).Failed);
-		Assert.False(File.Exists(conf.output_file));
+		UploadFails(conf);
 		Assert.Equal(1, conf.return_code);
 
 		conf = new AppConfig();
@@ -143,14 +162,12 @@
 		// An empty token matches no issued one, so the service refuses its calls and the upload
 		// fails.
 		conf.flickr.AuthToken = "";
-		Assert.True(Upload(conf).Failed);
-		Assert.False(File.Exists(conf.output_file));
+		UploadFails(conf);
 
 		conf = SignedIn();
 		// one.png was written above; this run is cancelled before it is sent.
 		conf.LoadUploadList(WriteFile("list.ini", "[One]\nPath = " + Path.Combine(Dir, "one.png") + "\n"));
-		Assert.True(Upload(conf, true).Failed);
-		Assert.False(File.Exists(conf.output_file));
+		UploadFails(conf, true);
 		Assert.Equal(1, conf.return_code);
 	}
 
